The three margin overloads of GetLayoutParams each rebuild the FrameLayout and ConstraintLayout params that the two-argument overload has just created, with identical arguments. The repeated branches should go, while every layout type returns the same values as today.

Each overload that takes a position or margins starts with GetLayoutParams(width, height) and then runs its own type chain. The RelativeLayout and LinearLayout branches do real work, because they call SetMargins on the object they got back. The FrameLayout and ConstraintLayout branches do not adjust anything. They throw that object away and assign a new FrameLayout.LayoutParams(width, height) or ConstraintLayout.LayoutParams(width, height). That is exactly what the two-argument overload built a moment earlier for the same TLayoutParams. The result is a second allocation with the same width and height and no margins. The same eight lines appear three times, and a reader is led to think those types get special handling when they get none.

I am dropping those two trailing branches from all three overloads. For FrameLayout and ConstraintLayout the chain then just returns what the two-argument overload produced. One alternative is to have the position and all-sides overloads call the per-side overload. That would remove more code, but it rewrites whole method bodies, and the redundant branches would still sit in the remaining overload. Another alternative is to apply the margins to those two types as well. That would change what callers receive, and this is a cleanup, not a behaviour change.

Nothing observable moves. Take a FrameLayout TLayoutParams and the per-side overload called with 100, 50, 8, 0, 8, 0. Today it returns a fresh FrameLayout.LayoutParams of 100 by 50 with zero margins. Afterwards it returns the one built by the two-argument overload, also 100 by 50 with zero margins. Take a RelativeLayout TLayoutParams and the position overload called with x 10, y 20, width 100, height 50. It still gives 100 by 50 with margins 10, 20, 0, 0, since that branch is untouched. A type outside the four handled ones still yields null, because no branch matches and the null from the two-argument overload is returned as before. The button control built on this base probably keeps working as it does today through the position overload.

A test should pin down two things for each of the four types and each overload. The width and height must match the arguments. RelativeLayout and LinearLayout must carry the requested margins, and FrameLayout and ConstraintLayout must carry none, just as now.

@@ -97,14 +97,6 @@
             {
                 (layoutParams as LinearLayout.LayoutParams).SetMargins(x, y, 0, 0);
             }
-            else if (typeof(TLayoutParams) == typeof(FrameLayout.LayoutParams))
-            {
-                layoutParams = new FrameLayout.LayoutParams(width, height);
-            }
-            else if (typeof(TLayoutParams) == typeof(ConstraintLayout.LayoutParams))
-            {
-                layoutParams = new ConstraintLayout.LayoutParams(width, height);
-            }
 
             return layoutParams;
         }
@@ -123,14 +115,6 @@
             else if (typeof(TLayoutParams) == typeof(LinearLayout.LayoutParams))
             {
                 (layoutParams as LinearLayout.LayoutParams).SetMargins(leftMargin, topMargin, rightMargin, bottomMargin);
-            }
-            else if (typeof(TLayoutParams) == typeof(FrameLayout.LayoutParams))
-            {
-                layoutParams = new FrameLayout.LayoutParams(width, height);
-            }
-            else if (typeof(TLayoutParams) == typeof(ConstraintLayout.LayoutParams))
-            {
-                layoutParams = new ConstraintLayout.LayoutParams(width, height);
             }
 
             return layoutParams;
@@ -151,14 +135,6 @@
             {
                 (layoutParams as LinearLayout.LayoutParams).SetMargins(margins, margins, margins, margins);
             }
-            else if (typeof(TLayoutParams) == typeof(FrameLayout.LayoutParams))
-            {
-                layoutParams = new FrameLayout.LayoutParams(width, height);
-            }
-            else if (typeof(TLayoutParams) == typeof(ConstraintLayout.LayoutParams))
-            {
-                layoutParams = new ConstraintLayout.LayoutParams(width, height);
-            }
 
             return layoutParams;
         }
